Rows read from package_practicals come back in stored order, which goes by topic and practical ID. That is not the order the author gave them. The order columns exist on each row, but nothing on the model applies them, so every consumer has to work out the sorting alone, including the steps of the topic path.

We want to list practicals in author order, with each topic kept in one piece, and to read a row's topic path in step order, both as steps and as one line of text. Stored data and existing callers must be unaffected.

The class comment says rows are grouped by package and ordered by topic and then practical. That describes how the table keeps them, and the sort goes by identifier. Identifiers here are GUIDs, so the sequence a reader gets is stable but arbitrary. The sequence an author would recognise sits in two ordinary columns, TopicOrder and PracticalOrder, and their comments say only that they are columns.

The topic path has the same gap one level down. TopicPath is a nullable list of Folder, and the comment on Folder already warns that list order is not tied to the step position, which PathOrder holds. So anyone who walks the list as it comes may walk it wrongly. I know that the package sync service sorts the path by PathOrder itself before walking it, which shows that the knowledge currently lives with the consumer and not with the row.

All three values answer one question: in what order does a person read this package? I want the model to answer it once. That means one operation over a set of rows, and two small ones on a single row for its path. The rules belong beside the columns they interpret, because a second consumer writing its own sort could easily pick different tie-breaks.

The obvious form for the row ordering is a flat sort: by TopicOrder, then PracticalOrder. It has two faults. If two topics share a TopicOrder, their practicals interleave, since PracticalOrder is then compared across topics. Adding TopicID between the two keys cures that one. The second fault remains: TopicOrder is repeated on every practical of a topic, so rows of one topic can disagree, for instance if only some of them have been rewritten after a reorder. A flat sort would then cut the topic in two.

So I group before sorting. Rows are grouped by PackageID, then by TopicID, and each topic is placed by the lowest TopicOrder among its rows. Inside the topic, rows go by PracticalOrder. A topic can then never be split, whatever its rows say. The lowest value is a choice, not a truth about which row is right, but it depends only on the rows and not on how they arrive, which makes it predictable.

Take topic X with two rows carrying TopicOrder 1 and 3, and topic Y with one row carrying 2. A flat sort by TopicOrder gives X, Y, X. With grouping, X is placed at 1 and Y at 2, so the result is X, X, Y. In the plain case, suppose the stored order yields topic B with TopicOrder 2 before topic A with TopicOrder 1. Today the caller receives B then A and has to notice; OrderForDisplay returns A then B.

Ties need a rule too. Two topics with the same lowest TopicOrder fall back to TopicID, and two practicals with the same PracticalOrder fall back to PracticalID. Those values carry no meaning for a reader, but they make the result the same for any arrangement of the same rows. Packages are different: nothing on the row ranks one package against another, so I leave them in the order in which they first appear in the input. A caller who has already arranged packages keeps that arrangement.

I do not filter anything. Whether inactive or deleted rows belong in a listing depends on who is asking, and a method that promises an order should not quietly drop rows. The doc comment says so, and a caller can filter before or after. There is one subtlety: a row left in still takes part in finding the topic's lowest TopicOrder, so a caller who wants hidden rows to have no influence should filter first.

For the path, GetOrderedTopicPath returns a fresh list sorted by PathOrder, and an empty list when TopicPath is null. Returning a new list matters: sorting TopicPath in place would change an object that may later be written back, and a read helper should not alter what gets stored. Steps with equal PathOrder stay in their stored sequence, because OrderBy is stable.

GetTopicPathText builds on that and joins the titles. If the stored list holds "Knee" with PathOrder 2 followed by "Leg" with PathOrder 1, walking the property today gives Knee then Leg, while the new method gives "Leg / Knee". Blank titles are skipped so the text never shows two separators with nothing between them, and a null path gives an empty string. I do not append TopicTitle, because I am not certain that the last folder is never the topic itself, and a doubled ending would look worse than leaving the caller to add it.

These are methods and not computed properties on purpose. The class carries a Table attribute and is filled by the Cassandra mapper, which probably considers public properties as columns unless told otherwise. A method stays out of that question altogether, so no column appears in any read or write on account of this. The same reasoning applies to Folder, where I only document the two properties and leave their names and types alone.

Existing callers continue to compile and get the same values, since every property keeps its type and accessors and the new members have names of their own. The sync service can keep its own sort of the path; moving it over would be a sensible follow-up but is not needed here. The only import I need is System.Linq. The class comment should also say plainly that the stored order is by ID, so nobody mistakes it for the author's order.

Tests should pin down the order across topics and inside a topic, the X and Y case with disagreeing TopicOrder values, and both ID tie-breaks by feeding the same rows in two arrangements. They should check that inactive and deleted rows survive and that two packages keep their first-seen order. For the path, they should cover a null list, an unsorted one, a blank title and a custom separator, and confirm that TopicPath itself is still in its stored sequence afterwards.

@@ -2,11 +2,14 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Cassandra.Mapping.Attributes;
 
 /// <summary>
-/// Rows are grouped by package and ordered by topic and then practical inside each package.
+/// Rows are grouped by package and ordered by topic ID and then practical ID inside each package.
+/// That is the stored order, not the order set by the author; use <see cref="OrderForDisplay"/>
+/// to arrange rows by their order columns.
 /// </summary>
 [Table("package_practicals")]
 public class PackagePracticals
@@ -72,7 +75,8 @@
     public string? PracticalDescription { get; set; }
 
     /// <summary>
-    /// column attribute in the 'package_practicals' table.
+    /// Position of the practical inside its topic, as set by the author.
+    /// Only comparable between rows of the same topic.
     /// </summary>
     [Column("practical_order")]
     public short PracticalOrder { get; set; }
@@ -102,13 +106,15 @@
     public string? Title { get; set; }
 
     /// <summary>
-    /// column attribute in the 'package_practicals' table.
+    /// Position of the topic inside its package, as set by the author.
+    /// The value is repeated on every practical of the topic, so rows of one topic can disagree.
     /// </summary>
     [Column("topic_order")]
     public short TopicOrder { get; set; }
 
     /// <summary>
-    /// column attribute in the 'package_practicals' table.
+    /// Folders that lead to the topic, in the sequence in which they are stored.
+    /// Use <see cref="GetOrderedTopicPath"/> to read them in step order.
     /// </summary>
     [Column("topic_path"), Frozen]
     public List<Folder>? TopicPath { get; set; }
@@ -130,6 +136,62 @@
     /// </summary>
     [Column("updated_on")]
     public DateTime? UpdatedOn { get; set; }
+
+    /// <summary>
+    /// Arranges rows in the order set by the author: by topic, then by practical inside the topic.
+    /// </summary>
+    /// <remarks>
+    /// A topic always stays in one piece. If its rows disagree on <see cref="TopicOrder"/>, the
+    /// lowest value places the whole topic. Equal positions are settled by ID, so the same rows
+    /// give the same result however they arrive. Packages keep the order in which they first appear.
+    /// No row is left out; inactive and deleted rows are for the caller to filter.
+    /// </remarks>
+    /// <param name="rows">Rows of one or more packages, in any order.</param>
+    /// <returns>A new list with the same rows in display order.</returns>
+    public static List<PackagePracticals> OrderForDisplay(IEnumerable<PackagePracticals> rows)
+    {
+        return rows
+            .GroupBy(row => row.PackageID)
+            .SelectMany(package => package
+                .GroupBy(row => row.TopicID)
+                .OrderBy(topic => topic.Min(row => row.TopicOrder))
+                .ThenBy(topic => topic.Key)
+                .SelectMany(topic => topic
+                    .OrderBy(row => row.PracticalOrder)
+                    .ThenBy(row => row.PracticalID)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives the folders that lead to the topic in step order, outermost first.
+    /// </summary>
+    /// <returns>
+    /// A new list, empty when the row has no topic path. <see cref="TopicPath"/> is not changed.
+    /// </returns>
+    public List<Folder> GetOrderedTopicPath()
+    {
+        if (TopicPath == null)
+        {
+            return new List<Folder>();
+        }
+
+        return TopicPath.OrderBy(folder => folder.PathOrder).ToList();
+    }
+
+    /// <summary>
+    /// Gives the folder titles of the topic path in step order as one line of text.
+    /// Blank titles are skipped, and the title of the topic itself is not appended.
+    /// </summary>
+    /// <param name="separator">Text placed between two folder titles.</param>
+    /// <returns>The joined titles, or an empty string when there are none.</returns>
+    public string GetTopicPathText(string separator = " / ")
+    {
+        var titles = GetOrderedTopicPath()
+            .Select(folder => folder.Title)
+            .Where(title => !string.IsNullOrWhiteSpace(title));
+
+        return string.Join(separator, titles);
+    }
 }
 
 /// <summary>
@@ -138,6 +200,13 @@
 /// </summary>
 public class Folder
 {
+    /// <summary>
+    /// Position of this step in the path; the lowest value is the outermost folder.
+    /// </summary>
     public short PathOrder { get; set; }
+
+    /// <summary>
+    /// Title of the folder, as used in the text form of the path.
+    /// </summary>
     public string Title { get; set; }
 }
